Pressing Save in the guild settings always blocks the screen and sends a change request, even when the leader or officer has altered nothing. That is a pointless wait, and it sends back values the guild already has. When nothing in the form differs from the guild's current settings, Save should take the player straight to the guild's home. Any real change must still be saved as it is now.

OnSave plays the button click, blocks input with the darkened overlay and calls _changeSettingsService. Nothing between the click and the call asks whether the form differs from the guild it was filled from. A player who only opens the settings to read them and then presses Save, which is a natural way to leave a form, sits through a server round trip that can achieve nothing.

I want the decision taken at the moment of saving, in OnSave, right after the click sound and before input is blocked. The alternative is to keep the Save button greyed until something changes, but that means hooking every text field as well as the status, emblem and language controls, and the form would need to re-evaluate itself on each keystroke. One comparison on press is smaller. It should use the values the request would carry, so the emblem goes through Emblem() and the level through MinimumLevel(), not through the raw index or text. The name stays out of it, because it cannot be changed here.

Take a guild with minimum level 12, status OPEN and nothing touched in the form. Today Save raises the overlay and sends 12, OPEN and the rest back. With the check, every comparison is equal, so the popup is destroyed and GuildHomePopupView opens with no request. If the player types 15 instead, MinimumLevel() gives 15, which differs from 12, and the save goes out exactly as now. Text that reads as the same number, such as "12" with a trailing space, should count as unchanged, since MinimumLevel() probably trims before parsing; that is one more reason to compare its result.

The comparison is against _domain.Player.Guild at the time of the press. If that object is refreshed while the popup is open and no longer matches the form, the save counts as a change and is sent, as today. If the player has dropped out of the guild in the meantime, there may be no guild to compare with, so HasChangedSettings answers true and the server deals with it as before. An emblem id that the form could not match also counts as a difference, which errs on the side of sending. One visible consequence is that an untouched save no longer writes old values over something another officer has just changed on the server. A successful save probably does some bookkeeping before it opens the home view; with nothing saved I expect none is needed, but that still has to be checked.

The header comment describes saving as always going through the service, so it needs a sentence on the shortcut. The guild footer opens this popup through ShowView and is unaffected. A test should pin down that an untouched form makes no service call and opens the guild's home, that altering each of the six settings alone does make the call, and that a player who is no longer a member still reaches the service.

@@ -5,8 +5,9 @@
  * OnChooseLanguage update and display, while the text fields are read only when a request is
  * built. Create and save each block input under a darkened overlay, call their service and route
  * success through OnGuildSaved, which acts on the domain's last guild response code; Completed
- * unblocks input. The one emblem texture in use is held in a handle list that is released on each
- * emblem change and on hide.
+ * unblocks input. A save that would only send what the guild already has skips all of that and
+ * opens the guild's home at once. The one emblem texture in use is held in a handle list that is
+ * released on each emblem change and on hide.
  */
 using System.Collections.Generic;
 using iGUI;
@@ -264,9 +265,37 @@
 			_language, Emblem(), MinimumLevel(), _status));
 	}
 
+	/// <summary>
+	/// Whether the values a save would send differ from the guild's present settings. The name is
+	/// left out, since it cannot be changed here.
+	/// </summary>
+	private bool HasChangedSettings()
+	{
+		// A player who is no longer a member has no guild to compare with; the server is left to
+		// answer that save.
+		if (!_guildHelper.IsPlayerAGuildMember())
+		{
+			return true;
+		}
+		GuildDO guild = _domain.Player.Guild;
+		return Elements.GuildDescriptionTextfield.value != guild.Description
+			|| Elements.MessageOfTheDayTextfield.value != guild.MessageOfTheDay
+			|| MinimumLevel() != guild.MinimumPlayerLevel
+			|| Emblem() != guild.Icon
+			|| _language != guild.Language
+			|| _status != guild.Status;
+	}
+
 	private void OnSave(iGUIElement caller)
 	{
 		AudioPoolSystem.Instance.PlayUIBigButtonClick();
+		// With nothing to send, the player goes straight to where a successful save leads.
+		if (!HasChangedSettings())
+		{
+			Destroy();
+			UIC.ShowView<GuildHomePopupView>(null, true, null, BusyOverlay.BusyOverlayMode.darkenedScreen);
+			return;
+		}
 		AsyncBlockInput(null, BusyOverlay.BusyOverlayMode.darkenedScreen, 0f, "CLICKCATCHER_WAIT")(null);
 		// Unlike creation, the settings request takes the language converted to a string.
 		_changeSettingsService.Call(new ServiceActions(null, null, null, true, true, true)
